The GS1 parser rejects several common application identifiers. A logistics label that pairs AI 02 with its count in AI 37 fails with a FormatException once it reaches the count. So do labels that carry company-internal data in AIs 90 to 99, consumer product variants in AI 22, or the 800x, 8017/8018, 8020 and 8200 identifiers. Everything before the unknown AI is kept and the rest of the scan is lost. These identifiers should be recognised, each with its standard fixed or variable length, so that such labels parse completely.

The parser in SplitGS1Barcode works through nested switches. It takes one AI digit at a time from a working copy of the string and uses the prefix to decide whether the AI has two, three or four digits. It then reads the value either as a fixed-length field through StartOfString or as a variable field through StartOfStringVar, and recurses on whatever is left. Any digit combination that no case lists goes to CreateFormatException, which always throws. By then, Elements holds only the pairs added before the failing AI, because Load clears the dictionary before it starts splitting.

The gap is in the set of AIs listed. The outermost switch handles leading digits '0', '1', '2', '3', '4' and '7' and nothing else. A barcode that contains an 8xxx or 9x identifier therefore throws at that point. Inside the known families there are holes too. Under '2' the inner switch covers '0', '1', '4' and '5', so AI 22 is rejected. Under '3' it covers '0' and '1' through '6', so AI 37 is rejected. AI 37 matters in practice. The parser already accepts AI 02, and 02 only makes sense next to a count in 37, so a standard logistic unit label gets halfway through and then fails.

The programs that use this class create a GS1AI, call Load, iterate Elements and pass date values to GS1Date. For them an unrecognised AI means an exception, and whatever comes after the unknown AI in the scan, batch or expiry included, never reaches them. Adding the identifiers therefore has a direct effect: scans that throw today produce a full dictionary instead.

I keep to the existing mechanism and add cases to the switches, each with the length the GS1 tables give it. I also considered a lenient mode that skips unknown AIs instead of throwing. That cannot work in this format: without knowing an AI's length, the parser cannot tell where the value ends and the next AI starts, unless an FNC1 happens to follow. It would guess wrong on fixed fields. A table-driven rewrite would also be cleaner in the long run, but it would touch every existing case, and the aim here is only to widen coverage. The switches are already the file's vocabulary for this, and FirstCharOfString already returns '\0' at the end of the input, which drops into the default branch. New nested switches therefore get the same handling of truncated AIs for free.

For AI 22 I add a case '2' under the '2' family. It reads a variable field of up to 20 characters and stores it under the two-digit key "22", the same way AI 21 is handled next to it. The comment in that block says a third digit is read only for the 24x and 25x families, and that stays true.

For AI 37 I add a case '7' after the 31–36 group. It reads a variable field of up to 8 characters, like AI 30. I deliberately do not fold it into the 31–36 fall-through, because those take a fixed 8 characters that include the remaining AI digits. A count is variable and is normally followed by FNC1.

The 8xxx identifiers always have four digits, so they follow the pattern of the existing 700x block, with ai2 and ai3 read by further FirstCharOfString calls and keys built with the four-argument MakeAI. Under "800" I list 8001 (fixed 14), 8002 (variable 20), 8003 (variable 30, since it is 14 fixed digits plus an optional serial of up to 16), 8004 (variable 30), 8005 (fixed 6), 8006 (fixed 18), 8007 (variable 34) and 8008 (variable 12). Under "801" I list 8017 and 8018, both fixed 18. Under "802" I list 8020 (variable 25), and under "820" I list 8200 (variable 70). Every other fourth digit falls to CreateFormatException, so an unknown 8xxx is still rejected rather than misread.

AIs 90 to 99 have two digits. 90 is variable up to 30, and 91 through 99 are company-internal and variable up to 90. Like the rest of the file, a variable field with no FNC1 takes up to its maximum and leaves the remainder for the next AI. If the FNC1 lies further out, StartOfStringVar still takes everything up to it, and that existing behaviour does not change.

Take the input "02095011010209173712è10ABC" with the default FNC1. Today "02" stores "09501101020917". The remainder "3712è10ABC" then starts with '3' and '7', which hits the default of the '3' switch, and Load throws FormatException with Elements holding only "02". With the new case, StartOfStringVar with maxLength 8 finds the FNC1 at index 2 and stores "12" under "37". It leaves "10ABC", which AI 10 reads as "ABC". Elements ends up with "02", "37" and "10".

A second example is "91ABC123". Today the first character '9' goes straight to the outer default, and the exception leaves Elements empty. With the change, '9' then '1' selects the internal-information case. No FNC1 is present and six characters remain, which is under 90, so "91" maps to "ABC123" and the recursion ends on an empty string.

For "8003" followed by "09501101020917" and "SER1", the new branch reads all four AI digits. StartOfStringVar with 30 finds no separator and takes the 18 remaining characters, so the key "8003" holds the whole 18-character value. For "8005" followed by "000123", the fixed read takes exactly six characters. If only four were left, StartOfString would throw ArgumentOutOfRangeException, the same as for any truncated fixed field today.

Some edge cases need checking. An 8xxx cut off after "80" makes ai2 '\0' and lands in the default, which throws FormatException. Repeated AIs still throw ArgumentException from Dictionary.Add, because nothing changes there. None of the new keys collides with an existing one: 22 and 37 were not listed before, and the 8xxx and 9x keys start with digits that no existing branch uses. GS1Date is unaffected, and 8008's date-time value is not one the callers pass to it, since they presumably choose date AIs by key. I also update the class summary and add remarks to SplitGS1Barcode, so the list of recognised families in the documentation matches the switches.

A test should pin down each new length rule. It should check AI 37 terminated by FNC1 and running to its 8-character maximum, AI 22 and AI 90 with and without FNC1, AI 91 at the end of the string, 8001 and 8006 as exact fixed reads, 8003 as a variable read, and 8200 at its 70-character bound. It should also check that "8009", "8019" and "8210" still raise FormatException and that a label ending mid-AI such as "80" still does. Finally, the existing cases should give the same dictionaries as before.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Parses one scanned GS1 string into AI/value pairs. Elements is cleared on every Load, so it
     /// always holds only the most recent barcode.
+    /// Recognised AIs are 00-02, 10-17, 20-22, 24x, 25x, 30-37, 40x, 41x, 42x, 700x, 703, 71x,
+    /// 8001-8008, 8017, 8018, 8020, 8200 and 90-99. Any other AI raises a FormatException.
     /// </summary>
     public class GS1AI
     {
@@ -307,6 +309,12 @@
         /// </summary>
         /// <param name="barcode">Complete barcode element string</param>
         /// <param name="elements">List of AI elements to populate</param>
+        /// <remarks>
+        /// Each AI is stored under its own digits: two for most families, three for the 24x, 25x,
+        /// 40x, 41x, 42x, 703 and 71x families, and four for 700x and the 8xxx identifiers.
+        /// AIs 90 to 99 hold mutually agreed or company internal data and are stored under two
+        /// digits. An AI that is not listed stops parsing with a FormatException.
+        /// </remarks>
         protected void SplitGS1Barcode(string barcode, Dictionary<string, string> elements)
         {
             // An empty remainder is the normal end of the recursion. Each call consumes at least
@@ -390,6 +398,11 @@
                             case '1':
                                 elements.Add(MakeAI(ai0, ai1), StartOfStringVar(ref barc, 20));
                                 break;
+                            case '2':
+                                // AI 22 (consumer product variant) is variable length, up to 20
+                                // characters or the first FNC1.
+                                elements.Add(MakeAI(ai0, ai1), StartOfStringVar(ref barc, 20));
+                                break;
                             case '4':
                                 // A third AI digit is read only for the "24x" and "25x" families,
                                 // so their keys are three characters long.
@@ -462,6 +475,11 @@
                                 // part of the 8-character value.
                                 elements.Add(MakeAI(ai0, ai1), StartOfString(ref barc, 8));
                                 break;
+                            case '7':
+                                // AI 37 (count of trade items, used with AI 02) is variable
+                                // length, up to 8 characters or the first FNC1.
+                                elements.Add(MakeAI(ai0, ai1), StartOfStringVar(ref barc, 8));
+                                break;
                             default:
                                 CreateFormatException();
                                 break;
@@ -589,6 +607,135 @@
                                 break;
                         }
                         break;
+                    case '8':
+                        // The 8xxx identifiers always have four AI digits, so their keys are four
+                        // characters long, for example "8003" or "8200".
+                        ai1 = FirstCharOfString(ref barc);
+                        switch (ai1)
+                        {
+                            case '0':
+                                ai2 = FirstCharOfString(ref barc);
+                                switch (ai2)
+                                {
+                                    case '0':
+                                        ai3 = FirstCharOfString(ref barc);
+                                        switch (ai3)
+                                        {
+                                            case '1':
+                                                elements.Add(MakeAI(ai0, ai1, ai2, ai3), StartOfString(ref barc, 14));
+                                                break;
+                                            case '2':
+                                                elements.Add(MakeAI(ai0, ai1, ai2, ai3), StartOfStringVar(ref barc, 20));
+                                                break;
+                                            case '3':
+                                                // AI 8003 is 14 fixed digits plus an optional serial of
+                                                // up to 16 characters, read as one variable field.
+                                                elements.Add(MakeAI(ai0, ai1, ai2, ai3), StartOfStringVar(ref barc, 30));
+                                                break;
+                                            case '4':
+                                                elements.Add(MakeAI(ai0, ai1, ai2, ai3), StartOfStringVar(ref barc, 30));
+                                                break;
+                                            case '5':
+                                                elements.Add(MakeAI(ai0, ai1, ai2, ai3), StartOfString(ref barc, 6));
+                                                break;
+                                            case '6':
+                                                elements.Add(MakeAI(ai0, ai1, ai2, ai3), StartOfString(ref barc, 18));
+                                                break;
+                                            case '7':
+                                                elements.Add(MakeAI(ai0, ai1, ai2, ai3), StartOfStringVar(ref barc, 34));
+                                                break;
+                                            case '8':
+                                                elements.Add(MakeAI(ai0, ai1, ai2, ai3), StartOfStringVar(ref barc, 12));
+                                                break;
+                                            default:
+                                                CreateFormatException();
+                                                break;
+                                        }
+                                        break;
+                                    case '1':
+                                        ai3 = FirstCharOfString(ref barc);
+                                        switch (ai3)
+                                        {
+                                            case '7':
+                                            case '8':
+                                                // AIs 8017 and 8018 take exactly 18 characters.
+                                                elements.Add(MakeAI(ai0, ai1, ai2, ai3), StartOfString(ref barc, 18));
+                                                break;
+                                            default:
+                                                CreateFormatException();
+                                                break;
+                                        }
+                                        break;
+                                    case '2':
+                                        ai3 = FirstCharOfString(ref barc);
+                                        switch (ai3)
+                                        {
+                                            case '0':
+                                                elements.Add(MakeAI(ai0, ai1, ai2, ai3), StartOfStringVar(ref barc, 25));
+                                                break;
+                                            default:
+                                                CreateFormatException();
+                                                break;
+                                        }
+                                        break;
+                                    default:
+                                        CreateFormatException();
+                                        break;
+                                }
+                                break;
+                            case '2':
+                                ai2 = FirstCharOfString(ref barc);
+                                switch (ai2)
+                                {
+                                    case '0':
+                                        ai3 = FirstCharOfString(ref barc);
+                                        switch (ai3)
+                                        {
+                                            case '0':
+                                                elements.Add(MakeAI(ai0, ai1, ai2, ai3), StartOfStringVar(ref barc, 70));
+                                                break;
+                                            default:
+                                                CreateFormatException();
+                                                break;
+                                        }
+                                        break;
+                                    default:
+                                        CreateFormatException();
+                                        break;
+                                }
+                                break;
+                            default:
+                                CreateFormatException();
+                                break;
+                        }
+                        break;
+                    case '9':
+                        ai1 = FirstCharOfString(ref barc);
+                        switch (ai1)
+                        {
+                            case '0':
+                                // AI 90 (mutually agreed information) is variable, up to 30
+                                // characters or the first FNC1.
+                                elements.Add(MakeAI(ai0, ai1), StartOfStringVar(ref barc, 30));
+                                break;
+                            case '1':
+                            case '2':
+                            case '3':
+                            case '4':
+                            case '5':
+                            case '6':
+                            case '7':
+                            case '8':
+                            case '9':
+                                // AIs 91 to 99 hold company internal information, variable up to
+                                // 90 characters or the first FNC1.
+                                elements.Add(MakeAI(ai0, ai1), StartOfStringVar(ref barc, 90));
+                                break;
+                            default:
+                                CreateFormatException();
+                                break;
+                        }
+                        break;
                     default:
                         CreateFormatException();
                         break;
